The flow assurance function names can only be reached one constant at a time. Code that needs the whole set, such as a function list, a help page or a check for clashing names, has to retype them and falls behind when a function is added. Callers should be able to get all the registered names, or just the hydrate, corrosion or erosion ones, in a stable order. Existing names must keep their exact values.

FaFunctionNames is a set of separate string constants, such as HydrateTeq with "PO.FA.Hydrate.Teq" and ErosionDmin with "PO.FA.Erosion.Dmin". That suits its present callers, the UnicodeName arguments on the hydrate, corrosion and erosion functions, because an attribute argument has to be a compile-time constant. It does not help code that wants the names as a set. Such code must spell out each member, and nothing tells it when a new constant appears. The grouping into hydrate, corrosion and erosion is carried only by comments, by the prefixes of the constants' identifiers and by the text of the values.

I want the constants to stay the single source, so I derive the set from them instead of keeping an array beside them. A handwritten array would be simple, but every new function would then need two entries, and a forgotten one would go unnoticed, which is the very drift I want to end. System.Reflection is already imported here, so reading the public literal fields of the class fits. Turning the constants into entries of a collection is not open to me, since the attributes could no longer use them.

Callers get GetAllNames and GetNamesInGroup, plus GroupHydrate, GroupCorrosion and GroupErosion so that the group argument need not be typed by hand. Those three are public string constants too, so a plain scan would return them as if they were functions. Both methods therefore keep only values that begin with the private NamePrefix, "PO.FA.", which "Hydrate" and its siblings do not. NamePrefix itself is never scanned because only public fields are read. The opening comment says each constant is used by exactly one function; that would be false for the group constants, so I reword it.

For a group the prefix is closed with a dot. GroupErosion gives "PO.FA.Erosion.", which accepts "PO.FA.Erosion.Dmin" and rejects "PO.FA.Hydrate.Teq". Today the only way to get from "Erosion" to its names is to list ErosionRisk, ErosionCFactor, ErosionDmin and the others by hand. Without the closing dot, a later group whose name merely starts with the same letters would leak into the result. Matching is ordinal, because letter case is part of these names: "erosion" yields an empty list, as does any unknown group or null.

Reflection does not promise a field order, so I sort ordinally. Among the erosion names that puts "PO.FA.Erosion.CFactor" before "PO.FA.Erosion.Dmin", and that before "PO.FA.Erosion.Risk", whatever the order of declaration. I do not remove duplicates: if two constants ever shared a value, the list would show it twice, which is what a check for clashes needs. Each call scans the class again, which is acceptable for a help page or a check. The new methods carry no ExcelUDF attribute, so they probably do not become worksheet functions, but how the add-in picks its exports should be checked.

A test should pin that GetAllNames contains "PO.FA.Hydrate.Teq" and "PO.FA.Erosion.Dmin" and none of the three bare group words, and that it has no repeated entry. It should also pin that the three groups together hold exactly the same names as the full list, which catches a constant added under a new group without a matching group constant. Last, it should confirm ordinal order and an empty result for an unknown group. No existing constant changes value, so the registered names stay as they are.

@@ -2,9 +2,13 @@
  * Holds the worksheet names under which the flow assurance functions are registered, as
  * compile-time constants read by the UnicodeName of each ExcelUDF attribute in the hydrate,
  * corrosion and erosion classes. Every name follows PO.FA.group.quantity, sometimes with a further
- * suffix, and each constant is used by exactly one function in those classes. Changing a value
- * changes the registered name itself.
+ * suffix, and each such name is used by exactly one function in those classes. Changing a value
+ * changes the registered name itself. The Group constants are not function names; they select
+ * which names GetNamesInGroup returns.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Mimebex.PO.Module.Udf.Category.FA;
@@ -15,6 +19,14 @@
 /// </summary>
 public static class FaFunctionNames
 {
+    // Start of every function name; the lookups below skip constants without it
+    private const string NamePrefix = "PO.FA.";
+
+    // Function Groups
+    public const string GroupHydrate = "Hydrate";
+    public const string GroupCorrosion = "Corrosion";
+    public const string GroupErosion = "Erosion";
+
     // Hydrate Functions
     public const string HydrateTeq = "PO.FA.Hydrate.Teq";
     public const string HydratePeq = "PO.FA.Hydrate.Peq";
@@ -52,4 +64,26 @@
     public const string ErosionRisk = "PO.FA.Erosion.Risk";
     public const string ErosionCFactor = "PO.FA.Erosion.CFactor";
     public const string ErosionDmin = "PO.FA.Erosion.Dmin";
+
+    /// <summary>
+    /// Returns every function name in this class, in ordinal order.
+    /// </summary>
+    public static IReadOnlyList<string> GetAllNames() => FindNames(NamePrefix);
+
+    /// <summary>
+    /// Returns the function names of one group, in ordinal order. The group is one of the Group
+    /// constants and is case-sensitive; an unknown group gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> GetNamesInGroup(string group) =>
+        FindNames(NamePrefix + group + ".");
+
+    private static IReadOnlyList<string> FindNames(string prefix) =>
+        typeof(FaFunctionNames)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral)
+            .Select(field => field.GetRawConstantValue())
+            .OfType<string>()
+            .Where(name => name.StartsWith(prefix, StringComparison.Ordinal))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
 }
